Every time the app looks for the ESP32 it starts from scratch. It walks all serial ports in alphabetical order and tries 115200 and then 9600 on each. When the controller sits on a high-numbered port, or on a port the app used successfully last time, we wait through several one-second probe timeouts before it is found.

Detection should accept an optional port to try first and an optional baud rate to try before the defaults. Existing calls with no arguments must keep today's order and results. A preferred port that is missing from the system should be ignored, not treated as an error.

Today `FindEsp32Port` takes no arguments. It sorts `SerialPort.GetPortNames()` with `OrderBy(p => p)` and, for each port, runs two hard-coded probe blocks: one with `ProbeBaud` (115200), then one with `SecondaryProbeBaud` (9600). A success sets `SelectedSpeed`, sleeps 100 ms and returns the port. A failure sleeps 300 ms before the next attempt. The two blocks are copies of each other that differ only in the constant. The caller in the main window calls it with no arguments and then reads `SelectedSpeed`, so that call shape and that side effect must both survive.

Each failed probe is costly. `IsEsp32OnPort` waits `PostOpenDelayMs` (300 ms) after opening and 100 ms after writing. It then polls for up to `ProbeTimeoutMs` (one second), sleeps 100 ms before closing and another 100 ms in the `finally`. `FindEsp32Port` then adds its own 300 ms. A port that does not answer therefore costs roughly two seconds per baud rate, or about four seconds per port.

Take an example. `GetPortNames` returns COM1, COM3 and COM10, and the ESP32 answers on COM3 at 115200. The default culture ordering gives COM1, COM10, COM3, so the current loop makes four failed probes before it reaches the right one. The application probably already knows COM3 from the previous session. There is simply no way to tell the finder.

The same applies to speed. If a device is configured for 9600, every non-matching port still costs a full 115200 probe first. A device at some other rate, such as 57600, can never be found at all.

I want `FindEsp32Port(string? preferredPort = null, int preferredBaud = 0)`. Optional parameters keep `BluetoothSerialFinder.FindEsp32Port()` compiling and keep it behaving exactly as before, because both defaults are treated as "no preference". I considered a separate overload instead. A single signature with defaults is simpler here, and nothing else in the class has overloads.

The two copied probe blocks become a loop over a list of baud rates. The list holds the preferred rate first when it is positive, then 115200, then 9600, with duplicates skipped. With no preference the list is exactly [115200, 9600], and the loop sleeps 300 ms after every failed attempt. That matches the current timing: 300 ms between speeds and 300 ms before the next port. The success path keeps its 100 ms sleep and still assigns `SelectedSpeed`, now from the loop variable.

Port ordering moves into a small private helper. It sorts exactly as today with `OrderBy(p => p)` and then, if a preferred port is given, moves the matching entry to the front. The match is case-insensitive and ignores surrounding whitespace, because Windows port names are not case-sensitive and a saved setting might hold "com3". The helper returns the name as the system enumerated it, not the caller's spelling, so the returned port is always a real enumerated name.

Suppose the preferred port is not in the list, for example because the adapter was unplugged. The helper leaves the order alone and the scan proceeds normally. I deliberately do not probe a port the system did not report. Opening it would only produce an exception that `IsEsp32OnPort` swallows, which wastes time for nothing. If the preferred port is already first, nothing moves.

The preferred port is moved, not duplicated, so it is probed once and never rescanned when the loop reaches its alphabetical position. That matters because a failed probe costs several seconds. I also keep the existing ordering comparer instead of switching to a natural or numeric sort. COM10 sorting before COM3 is odd, but changing the order for callers that pass nothing is not what this feature asks for.

For baud rates I ignore zero and negative values, since zero is the default meaning "no preference". Passing a nonsensical positive value is harmless. `IsEsp32OnPort` constructs the `SerialPort` inside its try block, and its general `catch (Exception)` turns any constructor or open failure into `false`, so the scan just moves on to the defaults.

Passing 115200 as the preferred rate yields [115200, 9600], identical to the default. Passing 9600 yields [9600, 115200]. Passing 57600 yields [57600, 115200, 9600], so each port costs one extra attempt, which is the expected price of asking for it.

Back to the example: with `preferredPort` "com3" and no preferred baud, the order becomes COM3, COM1, COM10. The first probe at 115200 succeeds, `SelectedSpeed` becomes 115200, and "COM3" is returned with no failed attempts instead of four.

If the ESP32 is on COM3 at 9600 and the caller passes "COM3" and 9600, the first probe succeeds at 9600. The current code would need COM1 twice, COM10 twice and COM3 at 115200 first, five failed probes in total.

When nothing is found, the method still returns null and leaves `SelectedSpeed` untouched, as it does today.

The helpers need `List<T>`, so `System.Collections.Generic` joins the imports. The `IsEsp32OnPort` signature and behavior stay exactly as they are, so the existing tests that call it with a virtual port and 115200 are unaffected. The doc comment on `FindEsp32Port` gains descriptions of both parameters, and the inline comment about speed order is updated so it no longer claims a fixed 115200-then-9600 sequence.

A test should pin down that the baud list for 0, 115200, 9600 and an unusual rate comes out in the orders above without duplicates. It should also check that a preferred port given in a different case is moved to the front and returned in its enumerated spelling, that a missing preferred port leaves the alphabetical order intact, and that the no-argument call still produces 115200 before 9600 on every port. The helpers are private, so those ordering checks probably have to go through `FindEsp32Port` using the virtual port pairs the test project already uses for `IsEsp32OnPort`. Whether those pairs show up in `GetPortNames` still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -16,31 +17,33 @@
         /// <summary>
         /// Probes connected ports for an ESP32 running the expected protocol.
         /// </summary>
+        /// <param name="preferredPort">
+        /// Optional port to probe before all others, such as the port of the last successful connection.
+        /// Ignored when empty or when the port is not currently present on the system.
+        /// </param>
+        /// <param name="preferredBaud">
+        /// Optional baud rate to try before the default probe rates. Ignored when zero or negative.
+        /// </param>
         /// <returns>The detected COM port name, or <c>null</c> if no ESP32 is found.</returns>
-        public static string? FindEsp32Port()
-        {
-            var ports = SerialPort.GetPortNames().OrderBy(p => p);
+        public static string? FindEsp32Port(string? preferredPort = null, int preferredBaud = 0)
+        {
+            var ports = OrderPortsForProbe(SerialPort.GetPortNames(), preferredPort);
+            var baudRates = BuildBaudProbeOrder(preferredBaud);
             
             foreach (var port in ports)
             {
-                // Try 115200 first, then 9600.
-                if (IsEsp32OnPort(port, ProbeBaud))
-                {
-                    SelectedSpeed = ProbeBaud;
-                    Thread.Sleep(100); // Give port time to fully close
-                    return port;
-                }
-                // Wait before trying the next speed
-                Thread.Sleep(300);
-                
-                if (IsEsp32OnPort(port, SecondaryProbeBaud))
-                {
-                    SelectedSpeed = SecondaryProbeBaud;
-                    Thread.Sleep(100); // Give port time to fully close
-                    return port;
-                }
-                // Wait before trying the next port
-                Thread.Sleep(300);
+                // Try the preferred speed (if any), then 115200, then 9600.
+                foreach (var baud in baudRates)
+                {
+                    if (IsEsp32OnPort(port, baud))
+                    {
+                        SelectedSpeed = baud;
+                        Thread.Sleep(100); // Give port time to fully close
+                        return port;
+                    }
+                    // Wait before trying the next speed or port
+                    Thread.Sleep(300);
+                }
             }
 
             return null;
@@ -53,6 +56,56 @@
         
         private const string ProbeCommand = "STATUS\n";
         private const string ExpectedResponseToken = "SETPOINT:";
+
+        /// <summary>
+        /// Orders port names for probing: alphabetically, with the preferred port (when present) moved to the front.
+        /// </summary>
+        /// <param name="portNames">Port names reported by the system.</param>
+        /// <param name="preferredPort">Port to probe first, matched case-insensitively.</param>
+        private static List<string> OrderPortsForProbe(string[] portNames, string? preferredPort)
+        {
+            var ordered = portNames.OrderBy(p => p).ToList();
+
+            if (string.IsNullOrWhiteSpace(preferredPort))
+            {
+                return ordered;
+            }
+
+            var wanted = preferredPort.Trim();
+            var index = ordered.FindIndex(p => string.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                // Use the name as enumerated by the system, not the caller's spelling.
+                var preferred = ordered[index];
+                ordered.RemoveAt(index);
+                ordered.Insert(0, preferred);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Builds the list of baud rates to try: the preferred rate first (when positive), then the defaults.
+        /// </summary>
+        /// <param name="preferredBaud">Baud rate to try first, or zero for none.</param>
+        private static List<int> BuildBaudProbeOrder(int preferredBaud)
+        {
+            var rates = new List<int>();
+            if (preferredBaud > 0)
+            {
+                rates.Add(preferredBaud);
+            }
+
+            foreach (var rate in new[] { ProbeBaud, SecondaryProbeBaud })
+            {
+                if (!rates.Contains(rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+
+            return rates;
+        }
 
         /// <summary>
         /// Determines whether the specified port is connected to an ESP32.
